Screens that show a lost series can only get every lost entry in that series and must sort out normal, rare and clear entries themselves. The driver should be able to return a series' lost entries limited to one category, keeping today's unfiltered lookup unchanged.

Today `getLostWithSeries(uint seriesId)` does a full scan of `_losts.Values` and collects every `MasterSeriesLost` whose `seriesId` matches. Each record also carries a `category` of type `MasterLostDriver.CATEGORY` (NORMAL, RARE, CLEAR). The driver offers no way to narrow the result by that category, so any screen that wants, say, only the rare entries of a series has to run the same filter again after the call. The UI code that counts or lists a series' losts is the likely place for such duplicated filtering.

I want a two-argument `getLostWithSeries(uint seriesId, CATEGORY? category)` that does the scan once and applies both conditions. A nullable category lets `null` mean "no category filter". The existing one-argument method can then simply forward with `null`, so there is one loop instead of two near-copies. The other option is a separate method with a non-nullable category next to the untouched original. That would duplicate the scan and leave two loops to keep in step. Because callers pass just a `uint` today, the one-argument signature stays and resolves as before. A plain `CATEGORY` value passed to the new overload converts implicitly to the nullable type.

Edge cases: a series with no entries, or none in the requested category, gives an empty list, as an unknown series already does. There is no assert, matching the current behaviour of this lookup. The order is still whatever `_losts.Values` yields, because the loop is the same traversal. Take a series with three entries: two NORMAL and one RARE. Today the one-argument call returns all three, and the new call without a category still returns all three. Passing RARE returns one entry, and passing CLEAR returns an empty list. A test should pin down those three results. It should also check that the one-argument call still matches the unfiltered result.

The method comment needs extending so it states what a `null` category means. The inline note about empty results also has to mention the category case.

@@ -144,12 +144,25 @@
 	/// </summary>
 	public List<MasterSeriesLost> getLostWithSeries(uint seriesId)
 	{
+		return getLostWithSeries(seriesId, null);
+	}
+
+	/// <summary>
+	/// 対象シリーズ ID に紐づくマスターデータのうち、指定カテゴリのものを取得する.
+	/// category が null のときはカテゴリで絞り込まない.
+	/// </summary>
+	public List<MasterSeriesLost> getLostWithSeries(uint seriesId, CATEGORY? category)
+	{
 		List<MasterSeriesLost> ret = new List<MasterSeriesLost>();
-		// Full scan of lost records; a series with none gives an empty list.
+		// Full scan of lost records; a series with none, or none in the category, gives an empty list.
 		foreach (MasterSeriesLost master in _losts.Values) {
-			if (master.seriesId == seriesId) {
-				ret.Add(master);
+			if (master.seriesId != seriesId) {
+				continue;
 			}
+			if (category.HasValue && master.category != category.Value) {
+				continue;
+			}
+			ret.Add(master);
 		}
 		return ret;
 	}
